The update dialog only tells the rest of the app what the user wants when the Update or Cancel button is clicked. If the user dismisses the window any other way, for instance with Escape or Alt+F4, nothing is reported. Before a download, the update flow never learns the offer was declined. During a download, the dialog disappears but the download keeps running and may still go on to install. Every way the user can dismiss the dialog should count as Cancel, and each choice should be reported only once.

Today the dialog talks to its subscribers in exactly three places. `btnUpdate_Click` raises ProceedDownload, `btnCancel_Click` raises CancelDownload or CancelUpdate depending on `IsDownloading`, and `SetDownloadProgress` raises ProceedInstall when the finished flag is set. `Close` is a hiding `new` method that marshals `base.Close()` onto the dispatcher, so the update manager can shut the window from its download thread. Nothing in the class reacts to the window closing on its own, and nothing reacts to the keyboard.

That leaves a gap. The caption handles `MouseLeftButtonDown` with `DragMove`, which suggests a custom, chromeless window, but Alt+F4 and the system menu still close a WPF window. When that happens, `ShowDialog` inside `ShowDialogWith` simply returns and no status is raised. If this happens before the user clicks Update, the manager probably treats the silence as "still deciding" and nothing goes wrong beyond the missing CancelUpdate. If it happens mid-download, it is worse. The manager keeps calling `SetDownloadProgress` on a window the user has closed. Because `Dispatcher.Invoke` still runs on the UI thread, the bar of a hidden window keeps being set, and at 100 the call raises ProceedInstall. So the install goes ahead after the user dismissed the dialog. Escape probably does nothing at all today, unless the markup marks the Cancel button as a cancel button, and that would still have to be checked.

I want the dialog itself to translate a user-initiated close into the same status the Cancel button would raise, so the manager's existing handling of CancelUpdate and CancelDownload covers it. I override `OnClosing` instead of subscribing to `Closing`, because the class already derives from `Window` and the override keeps the logic next to `Close`. `CancelEventArgs` needs `System.ComponentModel`, which the file does not import yet. The alternative of reacting in `Closed` is too late: by then the window is gone, and a handler that wants to close it would be working on a dead window.

The hard part is telling the user's close apart from the manager's close, since the manager calls `UpdateDialog.Close()` after a cancel and after ProceedInstall. The hiding `Close` is the one seam every programmatic close goes through, as long as callers hold a `DownloadUpdateDialog` reference, which the existing summary already warns about. So `Close` will set `IsClosingByCode` before calling `base.Close()`, and `OnClosing` reports a cancel only when that flag is not set. A close through a plain `Window` reference would still be read as the user's close. The manager probably never does that, and I will extend the comment on `Close` to say so.

Re-entrancy matters here. When `OnClosing` raises CancelDownload, the manager's handler most likely responds by calling `UpdateDialog.Close()`. That runs inline on the UI thread through `Dispatcher.Invoke`. Calling `Window.Close` while the window is already closing throws an InvalidOperationException in WPF. So `OnClosing` sets an `IsClosing` flag before it reports anything, and `Close` returns early when that flag is set. The same check also makes a late `Close` from the download thread harmless after the user has already shut the window. `OnClosing` calls the base first and bails out if something cancelled the close, so the flag is only set for a close that really proceeds.

Escape gets a `PreviewKeyDown` handler, attached in the constructor so the markup does not change. It marks the key handled and behaves exactly like the Cancel button: it reports the cancel and does not close the window itself. The buttons never close the dialog either; closing stays the manager's decision. To share that behaviour, the body of `btnCancel_Click` moves into a small `ReportCancel` method that both the button and the key handler call. If the markup does make Escape click the Cancel button, handling the key in the preview phase keeps it from being reported twice.

Once three routes can report a cancel, duplicates become likely. The user might press Escape, then Alt+F4 before the manager has reacted. Or they might click Cancel while the manager is still winding down. `ReportCancel` therefore remembers with `IsCancelReported` that it has already fired and stays quiet afterwards. That applies to the button as well, which is a small visible change: a second click on Cancel no longer raises a second cancel. I think that is the right behaviour for the manager, which should not have to guard against stopping the same download twice.

One edge case comes out of that flag. If a subscriber ignores CancelUpdate and leaves the dialog open, the user can still click Update. A later cancel must then be able to report CancelDownload. So `btnUpdate_Click` clears `IsCancelReported` together with setting `IsDownloading`, because a new phase has started. Since the Update button collapses after its first click, this reset happens at most once per dialog.

Two examples show the difference. First, the user presses Alt+F4 on the offer. Today `ShowDialog` returns and the handler hears nothing. With the new code, `OnClosing` sees `IsClosingByCode` false, sets `IsClosing`, and raises CancelUpdate once. Second, the user clicks Update, the bar reaches 40, and they press Alt+F4. Today the window vanishes, the download keeps running, and `SetDownloadProgress(100, true)` later raises ProceedInstall. With the new code, CancelDownload is raised at that moment. If the handler calls `Close()` in response, the call returns at once because `IsClosing` is true. The normal path is unchanged: Cancel raises its status, the manager calls `Close()`, `IsClosingByCode` is true, and `OnClosing` stays silent.

A caveat remains after ProceedInstall. `IsDownloading` is still true at that point, so a user close in the short window before the manager closes the dialog would raise CancelDownload. That matches what the Cancel button already does in the same state, so I keep the two consistent rather than inventing a new rule here.

Tests should pin down the following. Alt+F4 while idle raises exactly one CancelUpdate. The same close after Update raises exactly one CancelDownload. Escape raises the same status as the button and leaves the window open. Cancel followed by the manager's `Close()` raises nothing further. A handler that calls `Close()` from inside the cancel notification does not throw. Pressing Escape twice reports only once, and Cancel, then Update, then Escape reports CancelUpdate, ProceedDownload and then CancelDownload.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -38,12 +39,26 @@
         /// </summary>
         private bool IsDownloading = false;
         private string DownloadingText = "";
+        /// <summary>
+        /// Set once a cancel status has been raised, so Cancel, Escape and closing the window
+        /// together report it only once; the Update button clears it.
+        /// </summary>
+        private bool IsCancelReported = false;
+        /// <summary>
+        /// Set by Close, so a close made by code is not reported as the user's cancel.
+        /// </summary>
+        private bool IsClosingByCode = false;
+        /// <summary>
+        /// Set while the window is closing, so Close called from a handler does not close it again.
+        /// </summary>
+        private bool IsClosing = false;
 
         public event DownloadUpdateStatusChangedEventHandler DownloadUpdateStatusChanged;
 
         public DownloadUpdateDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += DownloadUpdateDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,11 +88,17 @@
 
         /// <summary>
         /// Hides Window.Close, so only calls made through a DownloadUpdateDialog reference are
-        /// marshalled to the UI thread.
+        /// marshalled to the UI thread. Only such a close is taken as made by code; any other close
+        /// is reported as a cancel. It is ignored while the window is already closing.
         /// </summary>
         public new void Close()
         {
-            Dispatcher.Invoke(() => base.Close());
+            Dispatcher.Invoke(() =>
+            {
+                if (IsClosing) return;
+                IsClosingByCode = true;
+                base.Close();
+            });
         }
 
         private void CallDownloadUpdateStatusChanged(DownloadUpdateStatus AStatus)
@@ -90,6 +111,8 @@
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             IsDownloading = true;
+            // A new phase starts, so a later cancel is reported as CancelDownload.
+            IsCancelReported = false;
             tbMessage.Text = DownloadingText;
             // Hiding the button means ProceedDownload can be raised only once per dialog.
             btnUpdate.Visibility = Visibility.Collapsed;
@@ -99,7 +122,32 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            ReportCancel();
+        }
+
+        private void ReportCancel()
+        {
+            if (IsCancelReported) return;
+            IsCancelReported = true;
             CallDownloadUpdateStatusChanged(IsDownloading ? DownloadUpdateStatus.CancelDownload : DownloadUpdateStatus.CancelUpdate);
+        }
+
+        private void DownloadUpdateDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts as the Cancel button; the handlers decide whether the dialog closes.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            ReportCancel();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            IsClosing = true;
+            // A close the user starts (Alt+F4, the system menu) counts as Cancel, so a running
+            // download is not left going on without its dialog.
+            if (!IsClosingByCode) ReportCancel();
         }
 
         private void tbCaption_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
